The motor labels for inductance, resistance, rated current, peak current, rated torque and torque constant do not reliably match the motor settings they belong to. They are worded after the motor type in the owning controller's configuration, so another set of motor settings can carry the wrong wording. Nothing announces the labels when the motor type is set, so a bound view can keep the old text. Each label should follow the motor type of its own settings, and setting that type should announce all six labels. Wording per type stays the same, and the not-synchronised markers should not be refreshed extra times.

The six label getters, from InductanceText to TorqueConstantText, all open the same way: they switch on _ownerMotionController.ConfigHelper.MotorSettings.MotorType. That is the type held by whichever motor settings object the owner's configuration currently points at. It is not necessarily the type of the object whose label is being read, even though this class keeps that value itself in _motorType.

When the object being asked is the one the configuration holds, the two values coincide and the detour is harmless. When it is another instance for the same controller, they can differ. I know such instances matter in this program: the settings view models compare a _motor with a _motorSynch, including their MotorType values, so two motor settings objects with different types are an ordinary situation rather than an exotic one.

Take a configuration whose motor is a Stepper, and a second SettingsMotor for the same controller whose MotorType is RotaryBrushlessDC. Today MotorRatedCurrentText on the second object returns "Phase current" and MotorRatedTorqueText returns "Holding torque", because both switches see Stepper. Once the getters switch on _motorType, the same object answers "Continuous current" and "Rated torque", which is what the comments beside those switches promise for every type without a case of its own.

The second half of the problem is notification. The MotorType setter raises PropertyChanged for "MotorType" and for no label, and the comment in InductanceText says outright that none of the setters raise it for the label properties. A binding on a label therefore has no reason to read it again when the type changes, unless something outside this class tells it to.

A second example shows that gap on its own. Suppose the object is the one in the configuration, and its type goes from Stepper to RotaryVoiceCoil. Reading the properties afterwards gives the correct "Current @ Torque peak" and "Torque sensitivity" even now, but the only name a listener hears from the setter itself is "MotorType". A view bound to the labels probably keeps showing the stepper wording. With the new lines the listener hears "MotorType" and then the six label names, and each getter already returns the voice coil text at that moment.

Both halves have to be fixed together. If I only raise the notifications, a second instance announces a change and then serves the wording of the owner's motor, which may not have changed at all. If I only change the source of the type, the getters are right but bound text can stay stale. Announcing from the setter is also only sound once the label depends on the very field that the setter writes.

I considered leaving the notifications to the view models, since they already expose some of these labels under the same names. That would oblige every consumer to know which texts depend on the motor type, and the wizard reads MotorRatedCurrentText from the motor object as well. The dependency is created in these getters, so this class is the right place to declare it. Whether each view model passes the new names on to its own bindings still has to be checked. Because the names are identical, forwarding by name would simply work.

I switch on _motorType rather than on the MotorType property. The getter returns the field directly, so there is no difference in value, and the field makes it plain that the label uses local state. It also means a label no longer depends on the owner's ConfigHelper being ready. The configuration helper creates a SettingsMotor itself, so there is probably a short period in which going through the owner would not work, and that fragility disappears as a side effect.

The notifications have one consequence inside the class. SettingsProfiler_PropertyChanged runs for every property name and refreshes the not-synchronised marker of both the Actuator and the Motor category. Six extra names would mean twelve extra calls into CategoryHelper each time the motor type is set, all for texts that are no setting and cannot be out of step with a device. The "MotorType" notification has already done that refresh for the real change.

So the handler returns early for the six label names and carries on as before for everything else. I match the names explicitly instead of testing for a "Text" suffix, since a suffix rule would silently swallow a future setting that happens to end that way. A null property name, which conventionally means that everything changed, falls through to the default branch and still refreshes both categories, as it does now. The price is that the names appear in two lists, but the raising method and the handler sit directly next to each other, and a comment ties them together.

The order in the setter deserves some care. The labels are announced straight after "MotorType" and before CalculateResolution and setTreeNodesVisibility run. The field is assigned at the top of the setter, so every label getter already sees the new type. The warning refreshes, the resolution recalculation and the tree update keep their order relative to each other and to the "MotorType" notification. I also keep announcing when the same type is assigned again, because the setter already raises "MotorType" in that case and a different rule for the labels would only be confusing.

Callers keep the property names and the wording for each type. What they can notice is that an instance other than the configured one now reports its own wording, and that a listener receives six further names after "MotorType". A listener that treats any notification as a modified setting would do a little redundant work. I think that is acceptable, but the subscribers outside this class are worth a look. The object that the wizard calls _motor should also be checked, to confirm that its type is set before its labels are read.

Several comments become false and have to move with the behaviour. The file header says the wording comes from the owner's ConfigHelper, the InductanceText comment says that and also denies the notifications, and the handler comment claims it acts whatever the property name is. The constructor remark that every property change triggers category updates is no longer exact either, so it should speak of changes to a setting. The remaining grouping comments in the getters describe which type gets which text, and they stay correct.

A test should pin down three things. First, two instances on one owner with different types each return their own labels, for example "Phase current" for the Stepper and "Continuous current" for the RotaryBrushlessDC. Second, setting MotorType raises "MotorType" followed by all six label names, and a handler that reads a label during its notification gets the new text. Third, one assignment of the motor type makes SettingsProfiler_PropertyChanged refresh the Actuator and Motor markers once each, while changing an ordinary setting still refreshes both. That last check probably needs some way to observe CategoryHelper, since its calls are static.

@@ -7,7 +7,8 @@
  * supports and whether the enhanced current mode object exists; defaults are then written straight
  * into the fields. Static helpers group motor types (linear, brushless and so on) and convert a
  * stepper microstep exponent n to and from the "1/2^n Full Step" text shown in the list. Label
- * properties pick their wording from the motor type held in the owner's ConfigHelper.
+ * properties pick their wording from this instance's own motor type and are announced again each
+ * time that type is set.
  */
 namespace MCManager.Models
 {
@@ -146,7 +147,7 @@
             _i2t_peakTime = "";
 
             // Subscribed last, so the direct field assignments above do not trigger category
-            // updates. From here on, every property change of this instance does.
+            // updates. From here on, every change of a setting of this instance does.
             this.PropertyChanged += this.SettingsProfiler_PropertyChanged;
         }
         #endregion
@@ -172,6 +173,9 @@
 
                 _ownerMotionController.UpdateMotionLimitsWarnings();
                 this.OnPropertyChanged("MotorType");
+                // The label wording is chosen from the motor type, so bound views have to read
+                // the labels again.
+                this.notifyMotorTypeTextsChanged();
 
                 _ownerMotionController.UnitsConverter.CalculateResolution();
 
@@ -495,11 +499,11 @@
             {
                 string str = "";
 
-                // Chooses the label from the motor type in the owner's ConfigHelper.MotorSettings,
-                // not from _motorType. None of the setters here raise PropertyChanged for this or
-                // the other label properties. Stepper and both brushed DC types reach the default
-                // "Phase inductance".
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                // Chooses the label from this instance's own motor type, which can differ from the
+                // one in the owner's ConfigHelper.MotorSettings. The MotorType setter raises
+                // PropertyChanged for this and the other label properties. Stepper and both
+                // brushed DC types reach the default "Phase inductance".
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.RotaryBrushlessAC:
                     case Enums.MotorTypes.RotaryBrushlessDC:
@@ -530,7 +534,7 @@
                 // Uses the same grouping as InductanceText: brushless and induction motors get
                 // phase-to-phase wording, voice coils get terminal wording, and the rest get the
                 // default.
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.RotaryBrushlessAC:
                     case Enums.MotorTypes.RotaryBrushlessDC:
@@ -560,7 +564,7 @@
 
                 // Only Stepper gets the phase wording; every other value falls to "Continuous
                 // current".
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.Stepper:
                         str = "Phase current";
@@ -581,7 +585,7 @@
 
                 // The linear types get force wording. RotaryVoiceCoil is the only rotary type with
                 // its own text.
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.RotaryVoiceCoil:
                         str = "Current @ Torque peak";
@@ -608,7 +612,7 @@
 
                 // Stepper and RotaryVoiceCoil have their own labels, the four linear types share
                 // the force label, and every remaining value falls to "Rated torque".
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.Stepper:
                         str = "Holding torque";
@@ -639,7 +643,7 @@
 
                 // Same grouping as PeakCurrentText: RotaryVoiceCoil gets torque sensitivity and
                 // the four linear types get force sensitivity.
-                switch ( _ownerMotionController.ConfigHelper.MotorSettings.MotorType )
+                switch ( _motorType )
                 {
                     case Enums.MotorTypes.RotaryVoiceCoil:
                         str = "Torque sensitivity";
@@ -819,10 +823,40 @@
         #endregion Public methods
 
         #region --Eventi--
+        /// <summary>
+        /// Announces every label property whose wording is chosen from the motor type. A label
+        /// added here also belongs in the list of SettingsProfiler_PropertyChanged below.
+        /// </summary>
+        private void notifyMotorTypeTextsChanged()
+        {
+            this.OnPropertyChanged("InductanceText");
+            this.OnPropertyChanged("MotorResistanceText");
+            this.OnPropertyChanged("MotorRatedCurrentText");
+            this.OnPropertyChanged("PeakCurrentText");
+            this.OnPropertyChanged("MotorRatedTorqueText");
+            this.OnPropertyChanged("TorqueConstantText");
+        }
+
         void SettingsProfiler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs after every property change of this instance, whatever the property name, so
-            // the Actuator and Motor categories both get their not-synchronised marker refreshed.
+            // The labels are derived texts, not settings, so they cannot be out of step with the
+            // device. The MotorType notification raised before them has already refreshed the
+            // markers.
+            switch ( e.PropertyName )
+            {
+                case "InductanceText":
+                case "MotorResistanceText":
+                case "MotorRatedCurrentText":
+                case "PeakCurrentText":
+                case "MotorRatedTorqueText":
+                case "TorqueConstantText":
+                    return;
+                default:
+                    break;
+            }
+
+            // Every other property change of this instance refreshes the not-synchronised marker
+            // of both the Actuator and the Motor category.
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Actuator, _ownerMotionController);
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Motor, _ownerMotionController);
         }
